GetConnectorLine measures along a straight run from the end that belongs to its free connector. When a run has several free connectors, for example when the path joins it midway and both ends are open, the free connector is simply the first one the element lists. The line can then cover the side of the run away from the picked point. Callers should be able to ask for the free connector closest to the point, measured along the run. This must be opt-in: calls that pass only the id set have to keep today's result.

GetConnectorLine splits the element's connectors into two groups, those whose partner belongs to the id set and those whose partner does not, and it needs one of each. It takes both with FirstOrDefault. For a plain run with two connectors, one in each group, that is exact, because there is nothing to choose between.

The trouble starts with a third connector. If the path joins the run somewhere in the middle and both ends are open, the false group holds two connectors. FirstOrDefault then returns whichever the element happens to list first. Nothing about the picked point enters into that choice, although the point is half of what this class holds.

The choice matters because the free connector decides startsAtOrigin. Its parameter on the normalized base line is compared with that of the connected connector, and the result selects the branch that orients the work line. A free connector before the connected one leads to one orientation, and a free connector at or after it leads to the other. So listing order alone can decide which end the line is measured from.

Take a run whose parameters go from 0 to 1, with the path connected at 0.5, open ends at 0 and 1, and the point projecting at 0.8. If the connector at 0 is listed first, the present lines compare 0 with 0.5 and startsAtOrigin is true, so the work line follows the location line from its start. The user picked a spot near the other end, yet the measurement belongs to the far side and runs past the place where the path joins.

With the nearest choice, the two free connectors are 0.8 and 0.2 away from the point. The one at 1 wins, 1 is not less than 0.5, and startsAtOrigin becomes false, so the run is oriented from the end the user picked near. If the point projects at 0.3 instead, the distances are 0.3 and 0.7, the connector at 0 is chosen, and startsAtOrigin is true whichever connector is listed first.

I want this as an option and not as a new rule. The command code calls GetConnectorLine with only the path ids, on both the first and the second element point, and those calls must keep their results. A second parameter that defaults to the first listed connector does that: on that path the selection is still FirstOrDefault on the same group, an empty group still gives null, and the existing null check handles it as before.

There is another reason not to switch everyone over. The same program builds some ElementPoint values with PointRegistry.NoPoint, which is probably a placeholder for a missing pick. Ranking connectors by their distance to a placeholder would be meaningless, so a caller should ask for the nearest one only when it holds a real point. The documentation of the new option says as much. I use a small enum instead of a bool because a bare true at a call site would not say which connector it selects.

For the distance I considered Origin.DistanceTo(Point), which is shorter. It mixes in the offset across the run, though: a connector that sits on the side of a wide duct would be penalised for its offset as well as its position. The method already thinks in terms of projections, so I compare parameters along the run. The projection onto the normalized base line is needed in three situations now, so I put it in one helper, and the connected and free parameters use it too. That keeps the choice of connector and the orientation test on the same scale, with the same calls underneath.

The search keeps a candidate only when it is strictly closer than the best so far. On an exact tie, such as a point at 0.5 between free ends at 0 and 1, the earlier connector stays, which matches the default choice. An empty group leaves the result null, so an element with no free connector still gets no line. A null point fails in Project under the nearest choice, and I leave that alone because a caller asking for the nearest connector has to have a point.

The connected connector is still the first in its group. With the path joined at 0.3 and 0.7 and free ends at 0 and 1, either connected one gives the same comparison once the right free end is chosen, so a second choice there would add an option without a use in that layout. A limit remains: where a free side branch lies between two connected points, the outcome can still depend on which connected connector comes first. Solving that would mean telling end connectors from branches, which is a separate question.

The comments need a little care. The remark about both origins being projected onto the same line stays true but should name the shared helper. The file header and the method summary describe how connectors are sorted, so they should mention the choice between several free ones. The summary's list of null cases needs no change, because the option only decides among free connectors that exist.

A test should use a straight run joined midway by a path element, with both ends open. It should check that the nearest choice follows a point from one side of the joint to the other, and that reversing the connector order does not alter that result. Next to it, a call with only the id set should give the same line as an explicit request for the first connector. A run with two connectors, one of them free, should give equal lines under both choices, and a run with no free connector should give null under both. Since these are Revit types, such checks probably have to run inside a Revit session.

@@ -3,7 +3,8 @@
  * straight run up to where that point projects. Equality, hashing, ToString, Clone and Deconstruct
  * follow a value-record pattern that compares Element and Point after checking EqualityContract.
  * GetConnectorLine sorts each connector through the nested ConnectorFilterContext, which holds the
- * caller's id set. It then orients a work line and measures along it. Offsets and flags come from
+ * caller's id set. When several connectors are free, the caller can ask for the one nearest Point,
+ * not the first. It then orients a work line and measures along it. Offsets and flags come from
  * ResourceData reads instead of literals.
  */
 using System;
@@ -25,6 +26,24 @@
     /// </summary>
     internal sealed class ElementPoint : IEquatable<ElementPoint>
     {
+        /// <summary>
+        /// Tells GetConnectorLine which free connector to use when the element has several, and so
+        /// which end of the run the line is measured from.
+        /// </summary>
+        public enum FreeConnectorChoice
+        {
+            /// <summary>
+            /// The first free connector in the order the element lists them.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The free connector closest to Point along the run. Only meaningful when Point is a
+            /// real position on or near the element.
+            /// </summary>
+            NearestPoint
+        }
+
         private readonly Element element;
 
         private readonly XYZ point;
@@ -69,7 +88,11 @@
         /// curve, has fewer than two connectors, has no connector whose partner is in elementIds or
         /// none whose partner is not, or the projection lands at the reference distance.
         /// </summary>
-        public Line GetConnectorLine(HashSet<ElementId> elementIds)
+        /// <param name="elementIds">Ids of the elements that count as connected.</param>
+        /// <param name="freeChoice">
+        /// Which connector to use when more than one has no partner in elementIds.
+        /// </param>
+        public Line GetConnectorLine(HashSet<ElementId> elementIds, FreeConnectorChoice freeChoice = FreeConnectorChoice.First)
         {
             // Left null and later passed to IsAlmostEqual, so that comparison gets no explicit
             // tolerance.
@@ -94,7 +117,9 @@
                         // FirstOrDefault on an empty lookup group gives null, which the check
                         // below turns into a null result.
                         Connector connectedConnector = dictionary[true].FirstOrDefault();
-                        Connector freeConnector = dictionary[false].FirstOrDefault();
+                        // A run joined midway can be free at both ends, so the caller decides
+                        // which free connector counts; an empty group gives null here as well.
+                        Connector freeConnector = SelectFreeConnector(dictionary[false], line, freeChoice);
                         if (connectedConnector == null || freeConnector == null)
                         {
                             return null;
@@ -102,11 +127,11 @@
                         bool startsAtOrigin = false;
                         Line workLine = null;
                         Line baseLine = RevitExtensions2.GetLineWithEndpoints(line);
-                        // Both connector origins are projected onto the same line from
-                        // GetNormalizedLine(baseLine), so their parameters are comparable; for
-                        // example, free at 0.2 and connected at 0.8 sets startsAtOrigin to true.
-                        double connectedParameter = RevitExtensions2.GetNormalizedLine(baseLine).Project(connectedConnector.Origin).Parameter;
-                        startsAtOrigin = RevitExtensions2.GetNormalizedLine(baseLine).Project(freeConnector.Origin).Parameter < connectedParameter;
+                        // GetRunParameter projects both connector origins onto the same
+                        // normalized line, so their parameters are comparable; for example, free
+                        // at 0.2 and connected at 0.8 sets startsAtOrigin to true.
+                        double connectedParameter = GetRunParameter(baseLine, connectedConnector.Origin);
+                        startsAtOrigin = GetRunParameter(baseLine, freeConnector.Origin) < connectedParameter;
                         if (startsAtOrigin)
                         {
                             // The free connector projects before the connected one, so the work
@@ -146,6 +171,41 @@
         }
 
         /// <summary>
+        /// Picks one of the free connectors according to choice, or null when there are none.
+        /// </summary>
+        private Connector SelectFreeConnector(IEnumerable<Connector> freeConnectors, Line line, FreeConnectorChoice choice)
+        {
+            if (choice != FreeConnectorChoice.NearestPoint)
+            {
+                return freeConnectors.FirstOrDefault();
+            }
+            Line baseLine = RevitExtensions2.GetLineWithEndpoints(line);
+            double pointParameter = GetRunParameter(baseLine, this.Point);
+            Connector nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Connector connector in freeConnectors)
+            {
+                // Measured along the run, so a connector's sideways offset does not count. On a
+                // tie the connector listed first stays.
+                double distance = Math.Abs(GetRunParameter(baseLine, connector.Origin) - pointParameter);
+                if (distance < nearestDistance)
+                {
+                    nearest = connector;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Parameter of the position's projection onto the normalized form of baseLine.
+        /// </summary>
+        private static double GetRunParameter(Line baseLine, XYZ position)
+        {
+            return RevitExtensions2.GetNormalizedLine(baseLine).Project(position).Parameter;
+        }
+
+        /// <summary>
         /// Produces text such as "ElementIdWithInsertionPointOnSFC { Element = …, Point = … }".
         /// </summary>
         public override string ToString()
